A nest can hold several entries for the same part, each with its own quantity and positions, but NestedPart offers no way to combine them. Equality is a poor guide, because it ignores SubAssemblyPartId and, with Param.GestionGuid off, the guids, so a hand-written merge can silently lose either one. Callers should be able to ask whether two entries may be combined, combine two, and reduce a whole list, skipping null entries and keeping first-appearance order. Quantities add up, every position is kept, the source parts stay untouched, and combining incompatible parts is refused with an exception. Existing equality and the XML must not change.

NestedPart carries Quantity and Positions as two independent public properties, next to the fields that say which part it is. When a nest holds two entries for the same part, turning them into one means adding the quantities and joining the position lists. Nothing in the class does that today, so each caller has to write it, and each caller also has to decide when it is allowed.

The second half is the harder one. The obvious test is ==, which according to the header comment covers the identity fields, rotation and flange. The comment inside the operator says what it leaves out: Positions, Quantity and SubAssemblyPartId. Ignoring Quantity and Positions is exactly what a merge needs, because those are the two values being combined. Ignoring SubAssemblyPartId is not, because one merged entry has room for only one such id.

The guids have the same problem in a less visible form. They count in == only while Param.GestionGuid is true. With it false, two parts whose PartGuid values differ are equal, and a merge guided by == alone would keep one guid and drop the other without any sign. IsStrictlyEquals does not help either, since it also demands matching Positions, and two entries worth merging normally have different positions.

So I want the rule for merging to live in this class as its own question, CanMergeWith. It starts from ==, so whatever equality sets apart stays apart, and then requires equal SubAssemblyPartId values and equal guids regardless of Param.GestionGuid. I considered widening == instead, but OrderPart has an IsEqualTo that takes a NestedPart, and it probably leans on the present equality. Changing the operator would change results for code that has nothing to do with merging.

For the guids I follow the notion of presence that HasPartGuid already expresses: a guid is present only when it is set and not empty. HasSameGuids first checks that both parts agree on whether each guid is present, and compares values only when it is. A null PartGuid and an empty one therefore do not block a merge by themselves in that helper. A present guid against an absent one does block it, because folding the two together would attach a guid to pieces that never had it.

There is one limit to that. CanMergeWith asks == first, and with Param.GestionGuid on, == compares the two guid objects itself. Whether null and empty count as equal at that point depends on GuidInfo's own operator, which still has to be checked. If they are unequal there, the parts merely stay separate, which loses nothing.

The combination itself returns a new part rather than altering the one it is called on. An in-place version would be shorter, but a caller who still holds the original entry would find its Quantity and Positions changed underneath. MemberwiseClone is the right base for the copy, because it carries over everything inherited from ProjectPart without this class having to enumerate it, and it keeps the runtime type. The one thing it must not share is the list, so CopyForMerge gives the copy its own List holding the same NestedPosition objects.

The position objects themselves remain shared between source and result. Copying them would require knowledge of NestedPosition that does not belong here, and merging never modifies a position. The doc comment on MergeWith says so, so that a caller who later edits a position knows that the edit shows up in both parts.

Positions are appended in order, first those of the part the method is called on, then those of the other. I do not remove positions that compare equal. Each stands for a placed piece, and dropping one would make the list disagree with the summed Quantity. I also do not derive Quantity from Positions.Count, because nothing in the class ties the two together, and an entry with a quantity and no positions is a valid state.

Take two parts equal under ==, without guids and with no SubAssemblyPartId, one with Quantity 2 and two positions, the other with Quantity 3 and three positions. Today == gives true, and that is as far as the class goes. With the new members, CanMergeWith gives true and MergeWith returns a part with Quantity 5 and five positions, while the sources still read 2 and 3. If one SubAssemblyPartId is 4 and the other 7, == still gives true, but CanMergeWith gives false and MergeWith throws an ArgumentException.

Consolidate applies the same rule to a sequence. For each part it looks for an entry in the result that it can merge with, and either adds to that entry or starts a new one from a copy. Because every result entry is a copy, callers get the same guarantee whether or not a part found a partner. The search is linear per part. A dictionary would gain nothing, because GetHashCode has to stay consistent with an equality that depends on Param.GestionGuid, and the merge rule is stricter than equality anyway.

The edge cases are few. A null Positions list counts as empty, both when copying and when absorbing, so the merged part always has a list. Merging a part with itself works, because the copy's list is a separate object from the one being read, and it simply doubles the quantity and the positions. A null argument to CanMergeWith gives false, since == already treats a single null as unequal, and MergeWith then refuses it with the same exception. Null entries in the sequence passed to Consolidate are skipped, and a null sequence raises ArgumentNullException.

The stored XML is unaffected. XmlSerializer works on public properties and fields, and I only introduce methods, none of which has a name starting with ShouldSerialize. The existing attributes on Quantity, Positions and SubAssemblyPartId stay as they are, and only their comments grow, to record that the first two are combined while the third keeps entries apart. The header and the remark inside == also need a pointer to the new rule, so that nobody takes equality for permission to merge.

Tests should pin the rule before the arithmetic: parts that differ only in SubAssemblyPartId, or only in a present PartGuid with Param.GestionGuid false, must be equal under == and still refuse to merge. After that come the sum and the order of positions, the unchanged sources, including their Positions.Count, and a null Positions list on either side. For Consolidate, a sequence A, B, A should give two entries in the order A, B, with A's quantities added, and the returned parts should be different objects from those passed in.

@@ -4,6 +4,9 @@
  * operator, which Equals and != both route through, compares the identity fields, rotation and
  * flange, and compares the two guids only while Param.GestionGuid is set. IsStrictlyEquals adds an
  * ordered, element-by-element comparison of the Positions list on top of that.
+ * Several entries of one part can be combined: quantities are summed and positions joined. The
+ * rule for that is CanMergeWith, which is stricter than ==, because a merged entry can keep only
+ * one SubAssemblyPartId and one pair of guids.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +21,19 @@
     [Serializable]
     public class NestedPart : ProjectPart , IEquatable<NestedPart>
     {
+        /// <summary>
+        /// Stored independently of Positions; nothing here forces it to match the number of
+        /// positions. Merging sums the quantities.
+        /// </summary>
         [XmlElement("Quantity")]
         public int Quantity { get; set; }
 
         [XmlElement("Rotation")]
         public String Rotation { get; set; }
 
+        /// <summary>
+        /// Merging joins the lists of both parts in order and treats a null list as empty.
+        /// </summary>
         [XmlArray("NestedPositions")]
         [XmlArrayItem("NestedPosition")]
         public List<NestedPosition> Positions { get; set; }
@@ -52,7 +62,7 @@
 
         /// <summary>
         /// Nullable so that "absent" is distinct from zero; the value is written only when it is
-        /// set.
+        /// set. Equality ignores it, but parts with different values are never merged.
         /// </summary>
         [XmlElement("SubAssemblyPartId")]
         public int? SubAssemblyPartId { get; set; }
@@ -83,6 +93,27 @@
         public Boolean HasPartGuid()
         {
             return PartGuid != null && !PartGuid.IsEmpty();
+        }
+
+        /// <summary>
+        /// Compares both guids whatever Param.GestionGuid is. A null guid and an empty one both
+        /// count as absent; a present guid never matches an absent one.
+        /// </summary>
+        private Boolean HasSameGuids(NestedPart other)
+        {
+            if (HasAssemblyGuid() != other.HasAssemblyGuid())
+                return false;
+
+            if (HasPartGuid() != other.HasPartGuid())
+                return false;
+
+            if (HasAssemblyGuid() && !(this.AssemblyGuid == other.AssemblyGuid))
+                return false;
+
+            if (HasPartGuid() && !(this.PartGuid == other.PartGuid))
+                return false;
+
+            return true;
         }
 
         /// <summary>
@@ -188,6 +219,83 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether both entries describe the same part, so that they can become one entry
+        /// without losing a SubAssemblyPartId or a guid. Quantity and Positions may differ.
+        /// </summary>
+        public bool CanMergeWith(NestedPart other)
+        {
+            // Also covers a null argument, which is never equal to an instance.
+            if (this != other)
+                return false;
+
+            return this.SubAssemblyPartId == other.SubAssemblyPartId && HasSameGuids(other);
+        }
+
+        /// <summary>
+        /// Returns a new part with the summed Quantity and the positions of this part followed by
+        /// those of the other. Neither source part is changed; the NestedPosition objects are
+        /// shared with the result, not copied.
+        /// </summary>
+        /// <exception cref="ArgumentException">CanMergeWith is false for the other part.</exception>
+        public NestedPart MergeWith(NestedPart other)
+        {
+            if (!CanMergeWith(other))
+                throw new ArgumentException("The parts differ in more than quantity and positions and cannot be merged.", "other");
+
+            NestedPart merged = CopyForMerge();
+            merged.Absorb(other);
+            return merged;
+        }
+
+        /// <summary>
+        /// Reduces the parts to one entry per group that CanMergeWith allows, in order of first
+        /// appearance. Every returned part is a new object, even when it had nothing to merge
+        /// with. Null entries are skipped.
+        /// </summary>
+        public static List<NestedPart> Consolidate(IEnumerable<NestedPart> parts)
+        {
+            if (parts == null)
+                throw new ArgumentNullException("parts");
+
+            var result = new List<NestedPart>();
+            foreach (NestedPart part in parts)
+            {
+                if ((object)part == null)
+                    continue;
+
+                // Absorbing changes only Quantity and Positions, so an entry keeps matching the
+                // same parts however many it has already taken in.
+                NestedPart target = result.Find(p => p.CanMergeWith(part));
+                if ((object)target == null)
+                    result.Add(part.CopyForMerge());
+                else
+                    target.Absorb(part);
+            }
+
+            return result;
+        }
+
+        private NestedPart CopyForMerge()
+        {
+            // MemberwiseClone also carries over the inherited members. The list must be a separate
+            // one, or Absorb would add positions to the source part.
+            var copy = (NestedPart)MemberwiseClone();
+            copy.Positions = this.Positions == null
+                ? new List<NestedPosition>()
+                : new List<NestedPosition>(this.Positions);
+            return copy;
+        }
+
+        private void Absorb(NestedPart other)
+        {
+            this.Quantity += other.Quantity;
+
+            // Equal positions are all kept, because each one stands for a placed piece.
+            if (other.Positions != null)
+                this.Positions.AddRange(other.Positions);
         }
 
         public bool Equals(NestedPart other)
@@ -235,7 +343,8 @@
 
                 // Reached when all listed fields match. Guids count only when Param.GestionGuid is
                 // true, so with it false two parts differing only in their guids are equal.
-                // Positions, Quantity and SubAssemblyPartId take no part here.
+                // Positions, Quantity and SubAssemblyPartId take no part here, so equality alone
+                // does not allow two entries to be merged; CanMergeWith decides that.
                 return true;
             }
 
